On the unit growth screen, pressing next early does not reliably skip ahead. If the press comes during the pause before the first popup, the full pause still runs. If it comes while the view is still moving in, the frames jump to their final places, then slide too far down, and the character display starts twice.

An early press should cut short whatever is playing. During the move-in it should take effect once the view has arrived. Frames must land on the same spots whether or not the slide is skipped, and the growth sequence must run exactly once.

The screen goes through a fixed sequence: the view moves in, the frames slide, the characters load, there is a pause, the popups appear one by one, and then next opens the main result. The present code never states that sequence. It spreads it over four booleans, `canNext`, `skip`, `isMoveEnd` and `isShowRoleUpPanel`, and `SkipToEnd` has to work out the current position from two of them. There are two moments at which it works it out wrongly.

The first is the pause. `startRoleUp` waits on `WaitForSeconds(2)`. When the slide is over and no popup has opened, `SkipToEnd` calls `StopCoroutine(startRoleUp())`. That expression calls the iterator method again and passes a brand new enumerator, which nothing has ever started, so the running wait is untouched. Someone who presses next half a second into the pause still waits about another second and a half.

That mistake also hides a second one. If the stop did reach the running coroutine, nothing in that branch would open the first popup in its place, and `canNext` would never become true. So simply storing the running coroutine and stopping it is not a sufficient repair. The branch would also have to take over the rest of the coroutine's work.

The second moment is before the slide has started. `isMoveEnd` is false both while the frames are sliding and while the view is still moving in, so `SkipToEnd` treats the two alike: it snaps every frame to its `PositionY` and calls `charactersFrameActionComplete` by hand. `ViewMoveInComplete` is still subscribed at that point, though, and when the move-in finishes it calls `charactersFrameAction` as if nothing had happened.

The numbers show the result. The first frame has a final Y of -60. After an early press it sits at -60, and then the slide targets its current position minus 227, which is -287. The second frame goes from 107 to -120. The first frame's tween also carries `OnComplete`, so `charactersFrameActionComplete` is called a second time and tries to start `ShowHeroCharacter` again. A second run probably queues the same level-ups again, which would also make `roleUpCount` too high.

I want one value that says which stage is running, so I replace the booleans with a private enum, `GrowthStep`, and a `growthStep` field. Its members are `MoveIn`, `Slide`, `Load`, `PopupDelay`, `Popup`, `Finished` and `Closed`, in the order they happen. `skip` stays separate because it answers a different question: it records that the player asked to hurry, and that has to survive from one stage into the next. I could add a fifth boolean for "slide has started", but then correctness would again depend on reading the right combination of flags.

With the stage known, a press during the move-in needs no special action. `SkipToEnd` still calls `HOTween.Complete()`, and then acts only if the stage is `Slide`. Otherwise `skip` simply remains set. When `ViewMoveInComplete` runs, it moves to `Slide`, sees `skip`, and calls `finishSlide`, which places the frames and starts the loading without creating any tween. The visible difference is that loading now begins when the view has arrived instead of at the moment of the press. That is what I want, since the sequence then has only one starting point.

`HOTween.Complete()` needs some care because it may run callbacks before it returns. If it completes the first frame's tween and fires `charactersFrameActionComplete`, the stage is already past `Slide` when `SkipToEnd` checks it, and there is nothing left to do. If it does not fire the callback, the stage is still `Slide` and `finishSlide` does the work. In case the callback arrives later after all, `charactersFrameActionComplete` returns unless the stage is `Slide`. I therefore don't have to rely on exactly when the library dispatches it. The same holds if the call finishes the view's own move-in, because `skip` is set by the press before the skipping begins.

For the pause I prefer a loop that checks `skip` to stopping a coroutine from outside. `startRoleUp` now yields one frame at a time, adds `Time.deltaTime`, and ends when two seconds have passed or `skip` is true. Like `WaitForSeconds`, this follows scaled time. A press at half a second opens the first popup on the next pass of the loop, and an undisturbed pause lasts two seconds to within a frame. If `skip` is already set, the loop body never runs and the popup opens immediately inside the `StartCoroutine` call. This lets the tail of `ShowHeroCharacter` lose its two branches, and the popup still opens before `SpineParty.InitSpineFromBattleSpineParty` in the skipped case, as it does today.

The slide itself also deserves attention, because its end is described twice: as "current Y minus 227" in the tween and as `PositionY` in the skip. The comment on `PositionY` says the two are meant to agree. I let both paths ask `slideEndPosition`, which keeps a frame's X and Z and takes Y from the table. For a first frame that starts at 167, the present tween ends at -60 and so does the new one. This does rest on the start heights in the prefab being 227 above the table values, and that still has to be checked there. If one differs, the table wins in both cases, so skipping can no longer change the layout. The two nearly identical `HOTween.To` calls also become one, with `OnComplete` attached only to the first frame's parameters.

The end of the sequence maps over directly. Where `showRoleUpPanel` runs out of entries, and where `unLockReturn` closes the weapon popup, the stage becomes `Finished` instead of `canNext` turning true. `ClickedNextButton` opens `QuestResultMain` only in `Finished`, and moves to `Closed` where it used to clear `canNext`, so it still opens that screen only once. The order of the popups and the counts they receive are untouched.

Nothing outside needs to follow. The list view creates this screen by instantiating its prefab, and `QuestResultMain` keeps a `QuestResultUnitGrowth` reference on which it calls `cleanRoleImage`. Neither depends on the private flags, and the public methods and fields keep their names and signatures. The flags are not serialized, being private and without an attribute, so the prefab is unaffected as well.

A test should press next once in each early stage and check the same things every time: the frames end at Y -60, 107, -245, 107 and -245, `ShowHeroCharacter` starts once, and the number of popups equals the level-ups plus one if a weapon category was unlocked. The press during `MoveIn` matters most, with the move-in event raised only afterwards. A press during `PopupDelay` should open the first popup on the next frame. A run with no press should still slide for one second and pause for two.

It is also worth pinning the run that has no level-ups and no unlocked category. There the pause ends, `showRoleUpPanel` goes straight to `Finished`, and the next press opens the main result. With an early press the same path is taken without the pause. A press that lands while characters are loading keeps its present effect: loading runs to its end and the first popup follows at once.

@@ -35,8 +35,8 @@
     public GameObject nameLabel;
 
 	/// <summary>
-	/// Final local Y of each frame after the slide, used by SkipToEnd to put frames where the
-	/// tweens would have left them.
+	/// Final local Y of each frame after the slide. Both the tweens and a skipped slide take it
+	/// from here through slideEndPosition, so the frames land on the same spots either way.
 	/// </summary>
 	private float[]  PositionY = {-60f, 107f, -245f, 107f, -245f};
 
@@ -56,13 +56,45 @@
 	private int showIndex = 0;
 
 	/// <summary>
-	/// Becomes true once every popup has been shown, and gates ClickedNextButton.
-	/// </summary>
-	private bool canNext = false;
-
-	/// <summary>
-	/// Set by the first early press of next. It makes ShowHeroCharacter open the first popup at
-	/// once instead of after the 2 second wait.
+	/// Stages of this screen in the order they run. The view only ever moves forward through them.
+	/// </summary>
+	private enum GrowthStep
+	{
+		/// <summary>The view is moving in and the frames are still at their start positions.</summary>
+		MoveIn,
+
+		/// <summary>The frames are sliding to their final positions.</summary>
+		Slide,
+
+		/// <summary>ShowHeroCharacter is loading the characters into the frames.</summary>
+		Load,
+
+		/// <summary>Everything is in place and the pause before the first popup is running.</summary>
+		PopupDelay,
+
+		/// <summary>The growth and weapon-unlock popups are being shown one after another.</summary>
+		Popup,
+
+		/// <summary>Every popup has been shown, so next may open QuestResultMain.</summary>
+		Finished,
+
+		/// <summary>QuestResultMain has been opened.</summary>
+		Closed
+	}
+
+	/// <summary>
+	/// Seconds between the last loaded character and the first popup when next is not pressed.
+	/// </summary>
+	private const float FirstPopupDelay = 2f;
+
+	/// <summary>
+	/// The stage that is running now. ClickedNextButton opens QuestResultMain only in Finished.
+	/// </summary>
+	private GrowthStep growthStep = GrowthStep.MoveIn;
+
+	/// <summary>
+	/// Set by the first early press of next and never cleared. The slide and the pause before the
+	/// first popup are cut short while it is set, even if they start after the press.
 	/// </summary>
 	private bool skip = false;
     #region UI Object
@@ -96,14 +128,6 @@
 	/// </summary>
 	private int roleUpCount = 0;
     private BattlePauseManager battlePauseManager = null;
-    /// <summary>
-    /// True once the slide has ended, whether by its tween or by SkipToEnd.
-    /// </summary>
-    private bool isMoveEnd;
-    /// <summary>
-    /// Set just before the first popup opens.
-    /// </summary>
-    private bool isShowRoleUpPanel;
     #endregion //Varibale
     #region System events
 
@@ -166,25 +190,49 @@
 	{
 		for (int i = 0; i < playerList.Count; i++)
         {
+            TweenParms slideParms = new TweenParms().Prop("localPosition", this.slideEndPosition(i));
             if(i == 0)
             {
-                HOTween.To(playerList[i].transform,
-                       1f,
-                           new TweenParms().Prop("localPosition", new Vector3(playerList[i].transform.localPosition.x, playerList[i].transform.localPosition.y - 227, playerList[i].transform.localPosition.z)).OnComplete(charactersFrameActionComplete)
-                    );
-            }else
-            {
-                HOTween.To(playerList[i].transform,
-                       1f,
-                           new TweenParms().Prop("localPosition", new Vector3(playerList[i].transform.localPosition.x, playerList[i].transform.localPosition.y - 227, playerList[i].transform.localPosition.z))
-                    );
+                slideParms.OnComplete(charactersFrameActionComplete);
             }
+            HOTween.To(playerList[i].transform, 1f, slideParms);
         }
     }	
 	
+    /// <summary>
+    /// Where the frame at this index rests after the slide. Only Y changes.
+    /// </summary>
+    private Vector3 slideEndPosition(int index)
+    {
+        Vector3 current = playerList[index].transform.localPosition;
+        return new Vector3(current.x, PositionY[index], current.z);
+    }
+
+    /// <summary>
+    /// Puts every frame at the end of the slide at once and moves on to loading the characters.
+    /// </summary>
+    private void finishSlide()
+    {
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            playerList[i].transform.localPosition = this.slideEndPosition(i);
+        }
+
+        this.charactersFrameActionComplete();
+    }
+
+    /// <summary>
+    /// Ends the slide and starts ShowHeroCharacter. It can be reached both from the tween and from
+    /// finishSlide, and only the first call has any effect.
+    /// </summary>
     private void charactersFrameActionComplete()
     {
-        this.isMoveEnd = true;
+        if (this.growthStep != GrowthStep.Slide)
+        {
+            return;
+        }
+
+        this.growthStep = GrowthStep.Load;
         StartCoroutine(ShowHeroCharacter());
     }
 
@@ -210,6 +258,16 @@
     {
         // It unsubscribes itself, so the slide runs only on the first move-in.
         SceneController.GetInstance().onMoveInComplete -= ViewMoveInComplete;
+        this.growthStep = GrowthStep.Slide;
+
+        if (this.skip)
+        {
+            // next was pressed during the move-in, so the frames go to their places without a
+            // tween.
+            this.finishSlide();
+            return;
+        }
+
         this.charactersFrameAction();
     }
 
@@ -296,31 +354,35 @@
         // The total is taken before any popup removes entries from the queue.
         this.roleUpCount = this.upList.Count;
 
-        if(this.skip)
-        {
-            this.isShowRoleUpPanel = true;
-            showRoleUpPanel();
-        }else
-        {
-            StartCoroutine(startRoleUp());
-        }
-
+        this.growthStep = GrowthStep.PopupDelay;
+        StartCoroutine(startRoleUp());
 
         SpineParty.InitSpineFromBattleSpineParty();
     }
 
+    /// <summary>
+    /// Waits FirstPopupDelay seconds and then opens the first popup. The wait checks skip on every
+    /// frame, so a press of next ends it early. If skip is set beforehand there is no wait at all,
+    /// and the popup opens before StartCoroutine returns.
+    /// </summary>
     IEnumerator startRoleUp()
     {
-        yield return new WaitForSeconds(2);
-        this.isShowRoleUpPanel = true;
+        float waited = 0f;
+        while (waited < FirstPopupDelay && !this.skip)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        this.growthStep = GrowthStep.Popup;
         showRoleUpPanel();
     }
 
     /// <summary>
     /// Each call handles one step. It removes the first queued entry and shows its growth popup,
     /// else shows the weapon-unlock popup, else enables next. levelUpPanelReturn calls this again,
-    /// forming a chain; two level-ups and one unlocked category give three popups, and then canNext
-    /// is set by unLockReturn.
+    /// forming a chain; two level-ups and one unlocked category give three popups, and then
+    /// unLockReturn moves growthStep to Finished.
     /// </summary>
     void showRoleUpPanel()
     {
@@ -337,7 +399,7 @@
             this.questResultUnitPopUp(true, null);
         }else
         {
-        	this.canNext = true;
+        	this.growthStep = GrowthStep.Finished;
         }
 	}
 
@@ -386,7 +448,7 @@
         }
         SceneController.GetInstance().ClosePopup(false);
         this.gameObject.SetActive(true);
-        this.canNext = true;
+        this.growthStep = GrowthStep.Finished;
     }
 
     /// <summary>
@@ -432,19 +494,19 @@
     }
 
     /// <summary>
-    /// Once canNext is set, this removes the aura panels, hides the next button and creates
+    /// In the Finished stage this removes the aura panels, hides the next button and creates
     /// QuestResultMain under coreContainer with a reference back to this object. Before that, the
     /// first press skips to the end and later presses do nothing.
     /// </summary>
     public void ClickedNextButton()
     {
         
-        if(this.canNext)
+        if(this.growthStep == GrowthStep.Finished)
         {
             //Clean data
             //End of growth
             this.removeAllItemPanel();
-            this.canNext = false;
+            this.growthStep = GrowthStep.Closed;
             this.nextBtn.SetActive(false);
             GameObject obj = (GameObject)Object.Instantiate(Resources.Load("prefab/QuestResultMain"));
             obj.name = "questResultMain";
@@ -469,24 +531,16 @@
     {
         // Finishes every running HOTween tween at once.
         HOTween.Complete();
-        if (this.isMoveEnd)
-        {
-            if (!isShowRoleUpPanel)
-            {
-                StopCoroutine(startRoleUp());
-            }
-        }
-        else
-        {
-            // If the slide has not ended, frames are snapped to their final Y. The completion
-            // handler is then called by hand to start ShowHeroCharacter.
-            for (int i = 0; i < playerList.Count; i++)
-            {
-                this.playerList[i].transform.localPosition = new Vector3(playerList[i].transform.localPosition.x, PositionY[i], playerList[i].transform.localPosition.z);
-            }
-
-            this.charactersFrameActionComplete();
-        }
+
+        // The call above may already have run the slide's completion handler. The stage is then
+        // past Slide and nothing is left to do here.
+        if (this.growthStep == GrowthStep.Slide)
+        {
+            this.finishSlide();
+        }
+
+        // The other stages read skip themselves: ViewMoveInComplete places the frames without a
+        // tween, and startRoleUp ends its wait.
     }
 
 	public void cleanRoleImage()
